The startup sync is covered by a single online run on fresh data. That run only exercises the update half of the contact upsert. Nothing checks three things. A server contact with a new Id should be added. A contact that only the phone holds should survive the sync. A second start should pull only profiles newer than the marks the first start left, without duplicating earlier rows.

Nothing covers an offline start either. It should leave rows and marks untouched, and the next online start should catch up.

These paths decide whether repeated launches keep the local data correct, so they need tests.

The sync test today seeds two office sets with marks of 10 and one local contact named "Old". It posts four profiles and one server contact with the same Id as the local one. After one start it checks which profiles arrived, where the marks ended and that the contact row was replaced rather than doubled. That is a good check of one clean online pass, but it leaves most of what "upserts contacts" and "keeps the newest update date pulled so far" promise unexercised.

The first gap is the contact merge. The only server contact shares its Id with a local row, so the test sees the update case and nothing else. A sync that only updates existing rows would pass, and so would one that wipes the table and reloads it. So would one that drops local rows the server lacks, because the only local row is also on the server. To pin the merge down, I seed a local-only contact "k" named "Local" next to "c". I post a server-only contact "a" named "Added" next to the updated "c". After the sync, "c" must be a single row named "New", "a" must be present as "Added", and "k" must still be there as "Local".

That changes the waiting condition. The current WaitFor returns once any contact is named "New", which says nothing about whether "a" has arrived yet. I wait until the count of rows that are either named "New" or carry the "a" Id reaches 2. I keep the null-conditional, because its comment still applies: start may not have created the contact table yet. The expression compares a nullable count with 2, so a missing table reads as false and the wait continues. I also reword the comment so it names both rows as the end marker.

The existing single-row assertion on "c" stays, and it gets stronger. I use the element that Assert.Single returns to also check that its ContactName is "New". Before, the test only proved there was one "c" row, not that the server's name had won.

The second gap is what the marks are for. They only matter on the next start, and the test never starts a second time. Right now, a sync that ignored the marks and pulled every profile on each start would fail only on g2 and n2. The profiles it did pull again would not show up as a failure at all, because nothing checks for duplicates. So the test goes on after the first pass. I post n3 for this state at 50 and n4 for this state at 25. After the first pass the senate mark is exactly 30, as the existing assertion states.

So for the second start, n3 at 50 is above 30 and must be pulled, and the mark must become exactly 50. n4 at 25 is below 30 and must not appear, even though its state matches. That is the case the current data cannot reach: a profile of the right office and state that is skipped only because of the stored mark. Under the current lines, no such profile exists. Under the new lines, n4 is that profile.

For the second pass I keep to the senate set on purpose. The governor mark is only bounded below by 20, because governor profiles from any state count, as the existing comment says. So a governor profile in round two would give an outcome that depends on whatever else is on the server. Senate profiles are limited to the set's state, and that state includes Unique, so n3 and n4 are the only candidates besides n1. For the governor mark I repeat the lower bound of 20, which must still hold because marks should never move backwards.

The second start needs its own end-of-sync signal. I cannot wait on "New" again, because that row is already local. So I post a fresh contact "m" named "Marker" and wait for its Id. This rests on the same assumption the current test makes: contacts arrive after the profiles and marks are settled. The current test already reads profiles and marks right after waiting on a contact, so I stay with that ordering.

After the second start I also check that nothing is duplicated. g1 and n1 must each appear once among the profile Ids. This holds whether or not the marks are compared inclusively: n1 sits exactly at the senate mark of 30, and g1 at 20 may sit exactly at the governor mark. A sync that fetched them again without upserting would show two rows. On the contact side, "c" is still on the server and is pulled again, so "c" and "a" must each still be a single row. I reassign the ids, marks and contacts variables rather than declaring new ones, so the second block reads like the first.

The third gap is the offline start. The results test shows the app treats the phone's Online switch as real: a tap stops at an Internet Required dialog. Nothing shows what startup does offline. I put this in a separate fact so the first test stays a description of the online path. It seeds both sets at 10 and the local "Old" contact, then posts n1 at 30 and the server "c" as "New". It starts with Phone.Online false. I seed the governor set too, so startup sees the same shape of data as in the first test and the offline case differs only in the connection.

Phone.Idle is how the version test lets pending work settle before a negative check, and I use it the same way here. After it, n1 must be absent. Both marks must still be exactly 10, since nothing could be pulled. The "c" row must still be a single row named "Old". With Online set back to true, the next start must pull n1, raise the senate mark to exactly 30 and turn "c" into "New". This time I wait on the Id and the name together, because the name alone could in principle match another row.

One example to check these against: in the offline fact, the senate mark is 10 after the offline start, and it becomes 30 once the online start has pulled n1. In the extended sync test, the senate mark goes from 10 to 30 after the first start and to 50 after the second. Meanwhile n4, with date 25, is never stored.

No existing assertion is dropped or loosened. The first pass keeps its profile checks, its mark checks, the single "c" row and the election type caption. Every call in the new code is one the file already makes the same way: Post, Start, WaitFor, Phone.Online, Phone.Idle, the DataTools tables with InsertAsync and ToListAsync, and the xUnit asserts. The exceptions are Assert.Single with a predicate, whose returned element I now use, and Assert.Contains and Assert.DoesNotContain with a predicate, which the file has not used before. No import changes are needed, because LINQ is already in use.

@@ -51,12 +51,14 @@
         public void StartupSyncPullsNewerProfilesOfEachOfficeSetAndUpsertsContacts()
         {
             // Each office set keeps the newest profile update date pulled so far, and both marks
-            // begin at 10 here.
+            // begin at 10 here. The local contacts hold one row the server also has (c) and one
+            // row only this phone has (k).
             Start();
             string state = "S" + Unique, other = "T" + Unique;
             DataTools.OfficeSetTable.InsertAsync(new NgOfficeSet { Type = "Governor", State = state, UpdateDate = 10 }).Wait();
             DataTools.OfficeSetTable.InsertAsync(new NgOfficeSet { Type = "Senate", State = state, UpdateDate = 10 }).Wait();
             DataTools.ContactTable.InsertAsync(new NgContacts { Id = "c" + Unique, State = state, ContactName = "Old" }).Wait();
+            DataTools.ContactTable.InsertAsync(new NgContacts { Id = "k" + Unique, State = state, ContactName = "Local" }).Wait();
             // Expected outcomes: g1 (20, other state) is pulled and g2 (5) is not, so governor
             // profiles are chosen by date alone. n1 (30, this state) is pulled and n2 (40, other
             // state) is not, so senate profiles are also limited to the set's state.
@@ -65,12 +67,14 @@
             Post("NgProfile", new NgProfile { Id = "n1" + Unique, Office = "Senate", State = state, UpdateDate = 30 });
             Post("NgProfile", new NgProfile { Id = "n2" + Unique, Office = "Senate", State = other, UpdateDate = 40 });
             Post("NgContacts", new NgContacts { Id = "c" + Unique, State = state, ContactName = "New" });
+            // a is on the server only, so the sync has to add it beside the updated row.
+            Post("NgContacts", new NgContacts { Id = "a" + Unique, State = state, ContactName = "Added" });
             Settings(new Helper.Settings { Id = "s", Caption = "Governorship " + Unique });
 
             Start();
             // The null-conditional covers a contact table that start has not yet created. Waiting
-            // for the new name marks the end of the sync.
-            WaitFor(() => DataTools.ContactTable?.ToListAsync().Result.Any(c => c.ContactName == "New") == true, "contact sync");
+            // for both the new name and the added row marks the end of the sync.
+            WaitFor(() => DataTools.ContactTable?.ToListAsync().Result.Count(c => c.ContactName == "New" || c.Id == "a" + Unique) == 2, "contact sync");
             var ids = DataTools.ProfileTable.ToListAsync().Result.Select(p => p.Id).ToList();
             Assert.Contains("g1" + Unique, ids);
             Assert.Contains("n1" + Unique, ids);
@@ -83,9 +87,69 @@
             Assert.Equal(30, marks.Single(m => m.Type == "Senate").UpdateDate);
             Assert.True(marks.Single(m => m.Type == "Governor").UpdateDate >= 20);
             // The server contact shares the local Id, so it replaces the old row instead of adding
-            // a second one.
+            // a second one, and the row takes the server's name.
+            var contacts = DataTools.ContactTable.ToListAsync().Result;
+            Assert.Equal("New", Assert.Single(contacts, c => c.Id == "c" + Unique).ContactName);
+            // The server row with a fresh Id is added, and the row the server never had stays,
+            // so the sync merges into the table rather than replacing it.
+            Assert.Equal("Added", Assert.Single(contacts, c => c.Id == "a" + Unique).ContactName);
+            Assert.Equal("Local", Assert.Single(contacts, c => c.Id == "k" + Unique).ContactName);
+            Assert.Equal("Governorship " + Unique, Tools.electionType);
+
+            // A second start pulls only what is newer than the marks the first start left. Both
+            // n3 (50) and n4 (25) carry this state, but only n3 is above the senate mark of 30.
+            // Governor profiles are left out here because their mark depends on every state.
+            // The contact m gives the second sync an end to wait for.
+            Post("NgProfile", new NgProfile { Id = "n3" + Unique, Office = "Senate", State = state, UpdateDate = 50 });
+            Post("NgProfile", new NgProfile { Id = "n4" + Unique, Office = "Senate", State = state, UpdateDate = 25 });
+            Post("NgContacts", new NgContacts { Id = "m" + Unique, State = state, ContactName = "Marker" });
+            Start();
+            WaitFor(() => DataTools.ContactTable?.ToListAsync().Result.Any(c => c.Id == "m" + Unique) == true, "second contact sync");
+            ids = DataTools.ProfileTable.ToListAsync().Result.Select(p => p.Id).ToList();
+            Assert.Contains("n3" + Unique, ids);
+            Assert.DoesNotContain("n4" + Unique, ids);
+            // Profiles pulled by the first start are kept once each, even where their date sits
+            // exactly at a mark.
+            Assert.Single(ids, id => id == "g1" + Unique);
+            Assert.Single(ids, id => id == "n1" + Unique);
+            marks = DataTools.OfficeSetTable.ToListAsync().Result;
+            Assert.Equal(50, marks.Single(m => m.Type == "Senate").UpdateDate);
+            Assert.True(marks.Single(m => m.Type == "Governor").UpdateDate >= 20);
+            // The server still holds c and a, and pulling them again leaves one local row each.
+            contacts = DataTools.ContactTable.ToListAsync().Result;
+            Assert.Single(contacts, c => c.Id == "c" + Unique);
+            Assert.Single(contacts, c => c.Id == "a" + Unique);
+            Assert.Single(contacts, c => c.Id == "k" + Unique);
+        }
+
+        [Fact]
+        public void StartupSyncWaitsForAConnection()
+        {
+            // An offline start cannot reach the server, so the local rows and both marks stay as
+            // they were. The next online start then pulls what the offline one missed.
+            Start();
+            string state = "S" + Unique;
+            DataTools.OfficeSetTable.InsertAsync(new NgOfficeSet { Type = "Governor", State = state, UpdateDate = 10 }).Wait();
+            DataTools.OfficeSetTable.InsertAsync(new NgOfficeSet { Type = "Senate", State = state, UpdateDate = 10 }).Wait();
+            DataTools.ContactTable.InsertAsync(new NgContacts { Id = "c" + Unique, State = state, ContactName = "Old" }).Wait();
+            Post("NgProfile", new NgProfile { Id = "n1" + Unique, Office = "Senate", State = state, UpdateDate = 30 });
+            Post("NgContacts", new NgContacts { Id = "c" + Unique, State = state, ContactName = "New" });
+
+            Phone.Online = false;
+            Start();
+            Phone.Idle();
+            Assert.DoesNotContain(DataTools.ProfileTable.ToListAsync().Result, p => p.Id == "n1" + Unique);
+            var marks = DataTools.OfficeSetTable.ToListAsync().Result;
+            Assert.Equal(10, marks.Single(m => m.Type == "Senate").UpdateDate);
+            Assert.Equal(10, marks.Single(m => m.Type == "Governor").UpdateDate);
+            Assert.Equal("Old", Assert.Single(DataTools.ContactTable.ToListAsync().Result, c => c.Id == "c" + Unique).ContactName);
+
+            Phone.Online = true;
+            Start();
+            WaitFor(() => DataTools.ContactTable?.ToListAsync().Result.Any(c => c.Id == "c" + Unique && c.ContactName == "New") == true, "contact sync");
+            Assert.Contains(DataTools.ProfileTable.ToListAsync().Result, p => p.Id == "n1" + Unique);
+            Assert.Equal(30, DataTools.OfficeSetTable.ToListAsync().Result.Single(m => m.Type == "Senate").UpdateDate);
             Assert.Single(DataTools.ContactTable.ToListAsync().Result, c => c.Id == "c" + Unique);
-            Assert.Equal("Governorship " + Unique, Tools.electionType);
         }
 
         [Fact]
